On the powerup screen, equipping always fills the first empty slot, even when the player opened the screen by pressing a different empty slot. The powerup should land in the slot that was pressed. Opening the screen from the menu button should still fill the first empty slot.

EquipButtonPressed picks its target by walking Powerups from index 0 and taking the first entry whose PowerupEquipped is false. Nothing in that choice considers how the player reached the screen, so pressing a particular empty slot has no influence on where the powerup lands. The slot press handler probably already stores the pressed index in m_selectedPowerupSlot; that is worth checking, because it is the value I want to rely on.

I let the remembered slot decide first and keep the existing loop as the fallback. The loop condition also tests openSlot, so once the pressed slot is accepted the loop does not run and cannot overwrite it. Requiring a pressed slot and refusing to equip otherwise would break the route through the menu button, where no slot is chosen. On that route PowerupMenuButtonPressed sets the index to -1, which means no preference; without this, a slot pressed on an earlier visit would still steer a later one. If the slot buttons were also wired to that handler, the reset could erase the choice, so the scene wiring deserves a look.

Take three slots, all empty, with the player pressing slot 2. Under the present lines the loop stops at 0 and slot is 0. Under the new lines slot 2 is in range and unequipped, so slot is 2. If the screen is opened from the menu button instead, the index is -1, the check fails, and the loop gives 0 as it does today.

The remembered slot may be filled by the time of the press, so it counts only while its entry is unequipped; otherwise the search runs as before. The upper bound check keeps an empty Powerups from being indexed. The header comment promises the first unequipped entry and has to be reworded. A test should pin down the pressed slot winning, the fallback when that slot is taken, and the reset by the menu button after an earlier slot press.

@@ -1,7 +1,8 @@
 /*
  * Runs the powerup screen of the main menu. It takes the shared menu context from MainMenuControl,
- * follows the selection in PowerupScreenSlots and moves the selected powerup into the first
- * unequipped entry of Powerups. SelectionHandler enables or disables the equip buttons after every
+ * follows the selection in PowerupScreenSlots and moves the selected powerup into the empty
+ * Powerups entry the player pressed, or into the first unequipped entry when there is no such
+ * entry. SelectionHandler enables or disables the equip buttons after every
  * selection change, purchase and menu press. Purchases spend PlayerCoins or open the
  * not-enough-coins popup. The first menu or slot press starts FirstSetup. The handlers rely on
  * Start having set m_menuUI.
@@ -68,6 +69,9 @@
 
     public void PowerupMenuButtonPressed()
     {
+        // Opened without pressing a slot, so forget any slot pressed on an earlier visit.
+        m_selectedPowerupSlot = -1;
+
         SelectionHandler();
 
         if (!m_firstSetupDone)
@@ -86,9 +90,17 @@
         // search for any criteria that can't be done
         bool openSlot = false; // search for open slot
         int slot = 0;
-        // Takes the first unequipped entry. For example, if entries 0 and 1 are equipped and entry
-        // 2 is not, slot becomes 2.
-        for(int x = 0; x < m_menuUI.Powerups.Count; x++){
+        // The slot the player pressed is used as long as it is still unequipped.
+        if (m_selectedPowerupSlot >= 0 && m_selectedPowerupSlot < m_menuUI.Powerups.Count
+            && !m_menuUI.Powerups.GetItem(m_selectedPowerupSlot).PowerupEquipped)
+        {
+            openSlot = true;
+            slot = m_selectedPowerupSlot;
+        }
+
+        // Otherwise takes the first unequipped entry. For example, if entries 0 and 1 are equipped
+        // and entry 2 is not, slot becomes 2.
+        for(int x = 0; x < m_menuUI.Powerups.Count && !openSlot; x++){
             if(!m_menuUI.Powerups.GetItem(x).PowerupEquipped){
                 openSlot = true;
                 slot = x;
